The register bindings in CfgCreatorPort1000T6165v064_UNI.SetConfigRW are written entirely in bare numbers. The same few registers recur across the ATU, mirror and VLAN settings, and nothing shows which settings share a register or which bits are already taken. The rate settings similarly pass an unexplained 0 or 1. Please make the whole map readable: a maintainer should be able to see which register each field lives in, and how each shared register is divided up, without collecting numbers from every branch. Every field must keep exactly the register, bits and converter it has today.

SetConfigRW ties each config property to an accessor, and for most of them that accessor is a PgmRegUniSwitchPort built from PgmPortIndex and a run of plain integers. LearnDisable gets 6 and 11, MapUsingDa gets 8 and 7, DefaultVid gets 7, 11 and 0. I read the first number as the register and the rest as a bit or a high and low bit. The class name suggests it, and the numbers fit: the wider fields always give the larger number first, and 11 down to 0 is the twelve bits a VLAN id needs. That reading is an inference, so it should be checked against the constructor before the wording is settled.

The trouble is that one register is spread over several branches. Register 8 is used by MapUsingDa in the ATU branch, by IngressSrc and EgressSrc in the mirror branch, and by Mode, DiscardTag and DiscardUnTag in the VLAN branch. Register 4 is split between EgressMode and InitialPriority, which also sit in different branches. Anyone adding a field has to gather every 8 or 4 by hand to learn which bits are free, and must not confuse a register with a bit, since 7 and 8 appear in both roles. MapUsingDa with 8, 7 next to DiscardUnTag with 8, 8 shows how easily a slip would pass review.

The rate branches have a smaller form of the same problem. RateLimit passes 0 and Limit passes 1 to PgmRateUniIngress, and the egress branch does the same with PgmRateUniEgress. A comment in the ingress branch explains the two values, but the egress lines have no explanation beside them, and the property names alone do not make it obvious which one is the enable.

I want to give the four registers names as private constants at the top of the class: RegPortControl for 4, RegPortLearning for 6, RegPortDefaultTag for 7 and RegPortControl2 for 8. Each name comes from the fields bound to it here, so it describes this class's use and makes no claim to be an official title. Beside each one I list the bits this class binds and the config they belong to. That puts the occupancy of a shared register in one spot, which is the information the branches cannot give individually. Two more constants, RateSelectEnable and RateSelectValue, cover the 0 and 1 for both rate accessors.

I leave the bit numbers as literals. Each bit or range belongs to one field, and the property name stands on the same line, so a constant such as one for bit 12 of ForceVid would only repeat what the line says. The register number is the part that recurs and the part that carries meaning across branches. Naming all the bits would add a long list of constants and make the bindings harder to scan.

A small factory method taking a register and bits would also remove the repeated PgmPortIndex, but I prefer not to. I do not know the exact integer types the accessor constructors take, and a literal converts implicitly to a narrower type where an int parameter does not. A const int behaves like the literal in that respect, so it should compile wherever the number does. For the same reason the names must be const and not static readonly. An enum would need a cast at every use, and the converter argument on EgressMode, InitialPriority and Mode would force further overloads.

Nothing about the resulting bindings should move. Take Mode: today it is built with PgmPortIndex, 8, 11, 10 and a PgmRegUniConverter_PortVlan6097Mode. With RegPortControl2 in place of the 8, the compiler still passes 8, 11, 10 and the same converter. Take the egress RateLimit: it passes 0 today and passes RateSelectEnable afterwards, which is 0, while Limit goes from 1 to RateSelectValue, which is 1. The order of the SetCfgRW calls within each branch also stays as it is, in case registration order matters.

Writing the occupancy down also lets me check the current numbers against each other. Register 7 holds DefaultVid in 11..0, ForceVid in 12 and Priority in 15..13, which fills sixteen bits with no overlap. Register 8 has 4, 5, 7, 8, 9 and 11..10, again without a collision, and register 4 has 3..2 and 6..4. So there is no misplaced binding to correct, and this remains a matter of legibility. The cost is that these summaries must be kept up to date when a field is added, which I accept because they sit right at the constant the new line has to use.

Two comments need attention. The one in the ATU branch speaks of flags passing two numbers and wider fields passing three; it can now say register and bit, or register with high and low bit. The ingress rate comment spells out 0 and 1 and should refer to the names. The constants are private, so nothing outside the class sees them. The two device classes that create this object with an index, PortRemap and both options switched on need no change, as the constructor keeps its signature.

A useful test would pin the arguments per field and not the constants: for every property bound through PgmRegUniSwitchPort, the register and bits, and for the rate properties the selector. The cases most worth having are those where register and bit look alike, such as MapUsingDa at 8, 7 and DiscardUnTag at 8, 8, and the pairs that share a register across branches, such as EgressMode and InitialPriority. Whether the accessors expose those values for inspection still has to be checked; if they do not, comparing reads and writes against a fake register bank is probably the way to do it.

@@ -2,6 +2,29 @@
 {
     public class CfgCreatorPort1000T6165v064_UNI : CfgCreatorPort1000T6165v064
     {
+        // Switch port registers used by SetConfigRW. A PgmRegUniSwitchPort takes the port index, one of
+        // these registers and then a single bit, or the high and low bit of a wider field.
+        // Config classes share registers, so the bits bound by this class are listed per register.
+
+        /// <summary>Bits 3..2 EgressMode (ATU), bits 6..4 InitialPriority (VLAN).</summary>
+        private const int RegPortControl = 4;
+
+        /// <summary>Bit 11 LearnDisable (ATU).</summary>
+        private const int RegPortLearning = 6;
+
+        /// <summary>Bits 11..0 DefaultVid, bit 12 ForceVid, bits 15..13 Priority (all VLAN).</summary>
+        private const int RegPortDefaultTag = 7;
+
+        /// <summary>
+        /// Bit 4 IngressSrc, bit 5 EgressSrc (mirror), bit 7 MapUsingDa (ATU),
+        /// bit 8 DiscardUnTag, bit 9 DiscardTag, bits 11..10 Mode (VLAN).
+        /// </summary>
+        private const int RegPortControl2 = 8;
+
+        // Second argument of PgmRateUniIngress and PgmRateUniEgress.
+        private const int RateSelectEnable = 0;
+        private const int RateSelectValue = 1;
+
         public CfgCreatorPort1000T6165v064_UNI(int idx, int[] remap, bool jumboEna = true, bool extensionStatistics = true)
             : base(idx, remap, jumboEna, extensionStatistics)
         { }
@@ -41,11 +64,11 @@
             if (c.GetType().Equals(typeof(PortAtu6097ConfigV065)))
             {
                 var cc = (PortAtu6097ConfigV065)c;
-                // Single flags pass two numbers after the port index; multi-valued fields such as
-                // EgressMode pass three, plus a converter object where the value is an enum.
-                SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
-                SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
-                SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
+                // Single flags pass a register and one bit; multi-valued fields such as EgressMode
+                // pass a register, high bit and low bit, plus a converter where the value is an enum.
+                SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, RegPortLearning, 11));
+                SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, RegPortControl2, 7));
+                SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, RegPortControl, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
                 // PortAssociation has no register binding: it is backed by a PgmDummy whose
                 // MockVal is a MultiBools sized PgmPortCount with every entry false.
                 SetCfgRW(() => cc.PortAssociation, new PgmDummy() { MockVal = new MultiBools(PgmPortCount, false) });
@@ -53,22 +76,22 @@
             else if (c.GetType().Equals(typeof(PortMirrorV01Config)))
             {
                 var cc = (PortMirrorV01Config)c;
-                SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
-                SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
+                SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, RegPortControl2, 4));
+                SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, RegPortControl2, 5));
             }
             else if (c.GetType().Equals(typeof(PortRateIn6097Config)))
             {
                 var cc = (PortRateIn6097Config)c;
                 // Enable and value share one ingress accessor type and are told apart by the
-                // second argument: 0 for RateLimit, 1 for Limit.
-                SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, 0));
-                SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, 1));
+                // second argument: RateSelectEnable for RateLimit, RateSelectValue for Limit.
+                SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, RateSelectEnable));
+                SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, RateSelectValue));
             }
             else if (c.GetType().Equals(typeof(PortRateOut60971000TxConfigV01)))
             {
                 var cc = (PortRateOut60971000TxConfigV01)c;
-                SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, 0));
-                SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, 1));
+                SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, RateSelectEnable));
+                SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, RateSelectValue));
             }
             else if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
             {
@@ -76,13 +99,13 @@
                 // Membership is the only VLAN field whose accessor also takes PgmPortCount, since
                 // its value covers every port rather than one setting of this port.
                 SetCfgRW(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
-                SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, 7, 15, 13));
-                SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
-                SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
-                SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
-                SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
-                SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
+                SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, RegPortDefaultTag, 15, 13));
+                SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, RegPortControl, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
+                SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, RegPortDefaultTag, 12));
+                SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, RegPortDefaultTag, 11, 0));
+                SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, RegPortControl2, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
+                SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, RegPortControl2, 9));
+                SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, RegPortControl2, 8));
             }
             else
                 base.SetConfigRW(c);
